The animation playlist that both Spine loaders accept is fragile. If an entry has spaces around its name, as in "idle:2, walk:0", or is blank, as with a trailing comma or a bare ":2", that empty or padded name goes straight to Spine, which rejects it. A negative count such as "idle:-1" plays the clip once. Yet setAnimation treats any count of 0 or less as looping forever. Both loaders should ignore spaces around names and skip entries without a name. They should loop on any count of 0 or less. If no entry names an animation, they should fall back to the first animation, as an empty playlist already does.

Both loaders handle ani_name the same way. An empty string plays the first animation of the skeleton data once. Anything else is split on commas, and each part is split on a colon. The first part of each entry is passed to the animation state as it stands. Entry zero goes to SetAnimation and later entries go to AddAnimation, with the loop flag set to cnt==0. A count above 1 then queues cnt-1 more plays. LoadSpineObjectUI also records entry zero as startingAnimation.

This breaks on input that a person writing a playlist will often produce. The name is never trimmed, so "idle, walk" asks Spine for " walk", which it does not find, and the lookup by name throws. The count side is more forgiving, because int.TryParse already accepts spaces around the number, so "idle: 2" works while "idle , run" does not. A trailing comma, a doubled comma or an entry like ":3" yields an empty name and fails the same way. Because entry zero is picked by index, a blank first entry would still claim the SetAnimation slot and the startingAnimation value.

The count rule also drifts from the rest of the class. setAnimation documents that a loop_count of 0 or less loops forever and tests loop_count <= 0. The playlist code tests cnt==0, so "idle:-1" gives a loop flag of false, and cnt > 1 is false as well. The clip plays exactly once. Someone who learned the convention from setAnimation gets a different result from the loaders.

My plan is to trim each name, assigning the result back into sub[0] so the repeat loop further down uses the trimmed name without changes. An entry whose name is empty after trimming is skipped with continue. Since skipping breaks the i == 0 test for which entry starts the track, I replace it with a started flag that is set once the first real entry calls SetAnimation. The loop flag becomes cnt<=0 at both call sites. The fallback to the first animation moves to just before the return and runs when started is still false. That covers the empty string and a playlist with no usable entry alike. The opening test shrinks to ani_name.Length > 0, which for a non-null string matches the old pair of branches. A null ani_name still fails on Length exactly as before.

I am keeping this inline in each loader and not pulling it into a shared helper. The two blocks differ in the startingAnimation line and in the component type, and the world loader's comment already says it reads the playlist the same way. Mirroring the fix in both keeps that comment true and touches nothing else.

Two examples show the difference. With "idle:-1", the present code calls SetAnimation(0, "idle", false) and queues nothing, so idle plays once. The new code calls SetAnimation(0, "idle", true), so idle loops. With " run:2, idle", the present code asks for " run" and throws. The new code sets run once, queues run once more and queues idle once. In the UI loader it also records startingAnimation as "run". A playlist of "," used to throw on the empty name and now plays the skeleton's first animation once.

Existing playlists keep their meaning. "idle:3,run:0" still sets idle, queues it twice more and then queues a looping run, since 0 satisfies both cnt==0 and cnt<=0. "run:2,idle" still gives run, run, idle. An empty ani_name still plays the first animation once and leaves startingAnimation alone. A count that fails to parse still becomes 0 and loops. Entries with more than one colon still keep the default count of 1. The comments that describe the format and the startingAnimation rule need rewording so they mention trimming, skipping and the rule for counts of 0 or less.

Tests should pin down several cases for both loaders. A negative count must loop, and names with surrounding spaces must resolve. A leading blank entry must not take the first slot or the UI startingAnimation. A playlist made only of commas or bare counts must end on the first animation, which for the test skeleton is idle.

@@ -107,13 +107,15 @@
 		skeletonGraphic.skeletonDataAsset = skeletonDataAsset;
 		skeletonGraphic.Initialize(true);
 		
-		// Without ani_name, the first animation in the skeleton data plays once.
-		if((ani_name == string.Empty) || (ani_name.Length < 1)) {
-			skeletonGraphic.AnimationState.SetAnimation(0, skeletonGraphic.AnimationState.Data.SkeletonData.Animations.Items[0].Name, false);
-		}else if(ani_name.Length > 0) {
+		// Without ani_name, or when no entry names an animation, the first animation in the
+		// skeleton data plays once (see the end of this method).
+		bool started = false;
+		if(ani_name.Length > 0) {
 			// ani_name is a comma-separated list of entries, each written name or name:count. For
-			// "idle:2,walk:0", idle is set to play once and queued once more, then walk is queued
-			// to loop. A count that fails to parse becomes 0 and so loops.
+			// "idle:2, walk:0", idle is set to play once and queued once more, then walk is queued
+			// to loop. Spaces around a name are ignored and entries without a name are skipped.
+			// A count of 0 or less loops, as in setAnimation, and a count that fails to parse
+			// becomes 0 and so loops.
 			string[] subs = ani_name.Split(',');
 
 			for(int i=0; i<subs.Length; i++) {
@@ -123,12 +125,17 @@
 					int.TryParse(sub[1], out cnt);
 				}
 
-				if(i == 0) {
-					// Only the UI loader also records the first entry as startingAnimation.
+				sub[0] = sub[0].Trim();
+				if(sub[0].Length < 1)
+					continue;
+
+				if(!started) {
+					// Only the UI loader also records the first named entry as startingAnimation.
 					skeletonGraphic.startingAnimation = sub[0];
-					skeletonGraphic.AnimationState.SetAnimation(0, sub[0], cnt==0);
+					skeletonGraphic.AnimationState.SetAnimation(0, sub[0], cnt<=0);
+					started = true;
 				}else{
-					skeletonGraphic.AnimationState.AddAnimation(0, sub[0], cnt==0, 0f);
+					skeletonGraphic.AnimationState.AddAnimation(0, sub[0], cnt<=0, 0f);
 				}
 
 				if(cnt > 1) {
@@ -137,6 +144,8 @@
 				}
 			}
 		}
+		if(!started)
+			skeletonGraphic.AnimationState.SetAnimation(0, skeletonGraphic.AnimationState.Data.SkeletonData.Animations.Items[0].Name, false);
 		return skeletonGraphic;
 	}
 
@@ -224,9 +233,8 @@
 		skeletonAnimation.Initialize(true);
 
 		// Reads the playlist the same way as LoadSpineObjectUI, but sets no startingAnimation.
-		if((ani_name == string.Empty) || (ani_name.Length < 1)) {
-			skeletonAnimation.AnimationState.SetAnimation(0, skeletonAnimation.AnimationState.Data.SkeletonData.Animations.Items[0].Name, false);
-		}else if(ani_name.Length > 0) {
+		bool started = false;
+		if(ani_name.Length > 0) {
 			string[] subs = ani_name.Split(',');
 			
 			for(int i=0; i<subs.Length; i++) {
@@ -236,10 +244,15 @@
 					int.TryParse(sub[1], out cnt);
 				}
 				
-				if(i == 0) {
-					skeletonAnimation.AnimationState.SetAnimation(0, sub[0], cnt==0);
+				sub[0] = sub[0].Trim();
+				if(sub[0].Length < 1)
+					continue;
+
+				if(!started) {
+					skeletonAnimation.AnimationState.SetAnimation(0, sub[0], cnt<=0);
+					started = true;
 				}else{
-					skeletonAnimation.AnimationState.AddAnimation(0, sub[0], cnt==0, 0f);
+					skeletonAnimation.AnimationState.AddAnimation(0, sub[0], cnt<=0, 0f);
 				}
 				
 				if(cnt > 1) {
@@ -248,6 +261,8 @@
 				}
 			}
 		}
+		if(!started)
+			skeletonAnimation.AnimationState.SetAnimation(0, skeletonAnimation.AnimationState.Data.SkeletonData.Animations.Items[0].Name, false);
 		return skeletonAnimation;
 	}
 }
